A structure right can only be handled as three separate flags: read, read/write and creating/deleting. Nothing tells the level the right stands at, and taking a full right down to nothing flag by flag writes a separate access-control entry for each level passed on the way, which muddies the audit trail.

Code inside the assembly should be able to read the level as one value, assign a level in one operation that leaves a single entry, and ask beforehand whether that is allowed. An unknown level must be rejected. The three flags keep their behaviour and their log entries.

The class exposes a structure right as Read, ReadWrite and CreatingDeleting. Each setter compares the old and new value, picks a RightLevel, and hands AccessControlLogger.LogStructureRightSetting an action that writes one wrapper flag, together with the structure item, the role and that level. So the log already thinks in levels, while the object itself only speaks in flags.

The mapping in those setters forms a ladder. Turning Read on is logged as RightLevel.Read and off as None. ReadWrite gives Write when on and Read when off. CreatingDeleting gives Administer when on and Write when off. Each flag going off is logged as the level just below it, so the levels are meant to be cumulative: None, Read, Write, Administer.

The cost shows when a caller wants to move more than one step. Take a right with all three flags on and a target of nothing. Clearing CreatingDeleting, then ReadWrite, then Read logs Write, Read and None in turn, provided each flag is still on when its setter runs. That is up to three entries for what the administrator regards as one decision, and two of them describe levels nobody asked for.

Clearing in the other order is not clearly better. Setting Read to false first logs None. If the wrapper drops the wider flags by itself, the remaining setters find nothing to do and the trail is clean. If it does not, clearing ReadWrite afterwards logs Read, so the last words in the trail contradict the outcome. Which of the two happens is decided in the wrapper, and I would have to check it there, so a caller should not have to know it.

I therefore want the level to be a member of the right itself. Reading it goes from the widest flag down: CreatingDeleting means Administer, otherwise ReadWrite means Write, otherwise Read means Read, otherwise None. Assigning it works out the three flag values the level calls for, returns at once if they all match already, and otherwise passes a single action and the requested level to the logger.

A shorter route would be to write only the decisive flag: for Write set ReadWrite to true, for None set Read to false. It is tempting, because the levels logged today suggest the wrapper cascades. But it rests entirely on that guess, and if the guess is wrong the log claims a level the flags do not show. I prefer to write every flag that still differs, checking the wrapper's value just before each write. If the wrapper does cascade, the later checks find the flag already right and skip it.

The order of those writes matters. Lowering starts with CreatingDeleting and ends with Read; raising starts with Read and ends with CreatingDeleting. That way none of my writes leaves a wider flag on without the narrower ones beneath it, which matters if the wrapper validates each write. A failure halfway can still leave some flags moved, since I add no rollback; whether the surrounding operation undoes it is not something this class decides.

With the full right and a target of None, the new path computes false for all three flags, makes one logger call with RightLevel.None, and inside it clears whatever is still on, widest first. With an empty right and a target of Write, it computes true, true, false, and inside one call logged as Write it turns on Read and then ReadWrite if that is still off. Under the present setters the same request is ReadWrite set to true, also logged as Write, but with Read left to whatever the wrapper does.

Odd combinations deserve a thought. If CreatingDeleting were on while ReadWrite was off, the level would read as Administer. Comparing only levels would then make assigning Administer do nothing and leave the gap. Comparing the three flags makes the assignment fill it, and it also keeps the assignment consistent with the permission question, which looks at flags as well.

For that question I use the existing CanChangeRead, CanChangeReadWrite and CanChangeCreatingDeleting. A level may be assigned if each flag either already has the value it needs or may be changed. This is an answer for the present state: should the wrapper allow changing Read only once ReadWrite is off, the answer for a jump from Write to None is a cautious no. I accept that, because a false yes would be worse. The assignment itself does not enforce the answer, just as the flag setters do not consult these properties today.

A RightLevel value outside the four known ones has no flag mapping. Treating it as None would silently strip a right, so I throw ArgumentOutOfRangeException, both when assigning and when asking. It happens while the flags are being worked out, before the logger is called or any wrapper flag is touched.

The logger call now appears three times with only the action and the level differing, and a fourth copy would be one too many. I move it into a private method, and the three setters call that. Each still does nothing when the value is unchanged, still writes only its own wrapper flag and still logs the same level, so their callers get what they get now. I wrap the passed action in a lambda at the logger call, so it is handed over in the same form as before.

I keep the new members internal. The flags carry MetaMemberType attributes, and the metadata built from them probably feeds a generated API, so a new public member could surface where it is not wanted. GroupRight derives from this class and so gets the level as well, and the factory keeps constructing the right with the same four arguments. If the level proves useful outside the assembly, adding it to the public interface is a separate decision.

Tests should pin the reading for all four coherent flag combinations, and each move between levels with the count and level of logger calls: exactly one call for a real move, none when the flags already match. They should run against a wrapper fake that cascades and one that does not, since both must end in the same flags. I would also check the order of writes in both directions, the refusal of an undefined level with no write done, the permission answer when one needed flag is locked and when the locked flag is already right, and that each single flag still logs the level it logs today.

@@ -42,6 +42,15 @@
             get { return Registry.EventLoggersSource.AccessControlLogger; }
         }
 
+        private void LogRightSetting(Action setting, RightLevel rightLevel)
+        {
+            AccessControlLogger.LogStructureRightSetting(
+                () => { setting(); },
+                WrapperStructureRight.Security.StructureItem,
+                (IRole)WrapperStructureRight.Subject,
+                rightLevel);
+        }
+
         public override bool WrapperWriteAccess => ((IStoreable)WrapperStructureRight).WriteAccess;
 
         [MetaMemberType(MemberTypes.DerivedAttribute)]
@@ -53,16 +62,11 @@
             }
             set
             {
-                var oldValue = Read;
-                var newValue = value;
-                if (oldValue != newValue)
+                if (Read != value)
                 {
-                    var rightLevel = newValue ? RightLevel.Read : RightLevel.None;
-                    AccessControlLogger.LogStructureRightSetting(
-                        () => { WrapperStructureRight.Read = newValue; },
-                        WrapperStructureRight.Security.StructureItem,
-                        (IRole)WrapperStructureRight.Subject,
-                        rightLevel);
+                    LogRightSetting(
+                        () => { WrapperStructureRight.Read = value; },
+                        value ? RightLevel.Read : RightLevel.None);
                 }
             }
         }
@@ -76,16 +80,11 @@
             }
             set
             {
-                var oldValue = ReadWrite;
-                var newValue = value;
-                if (oldValue != newValue)
+                if (ReadWrite != value)
                 {
-                    var rightLevel = newValue ? RightLevel.Write : RightLevel.Read;
-                    AccessControlLogger.LogStructureRightSetting(
-                        () => { WrapperStructureRight.ReadWrite = newValue; },
-                        WrapperStructureRight.Security.StructureItem,
-                        (IRole)WrapperStructureRight.Subject,
-                        rightLevel);
+                    LogRightSetting(
+                        () => { WrapperStructureRight.ReadWrite = value; },
+                        value ? RightLevel.Write : RightLevel.Read);
                 }
             }
         }
@@ -99,16 +98,11 @@
             }
             set
             {
-                var oldValue = CreatingDeleting;
-                var newValue = value;
-                if (oldValue != newValue)
+                if (CreatingDeleting != value)
                 {
-                    var rightLevel = newValue ? RightLevel.Administer : RightLevel.Write;
-                    AccessControlLogger.LogStructureRightSetting(
-                        () => { WrapperStructureRight.CreatingDeleting = newValue; },
-                        WrapperStructureRight.Security.StructureItem,
-                        (IRole)WrapperStructureRight.Subject,
-                        rightLevel);
+                    LogRightSetting(
+                        () => { WrapperStructureRight.CreatingDeleting = value; },
+                        value ? RightLevel.Administer : RightLevel.Write);
                 }
             }
         }
@@ -116,6 +110,28 @@
         public ISecurityAccessSubject Subject
         {
             get { return Registry.Factory.Create(WrapperStructureRight.Subject) as ISecurityAccessSubject; }
+        }
+
+        /// <summary>
+        /// Highest level granted by the right. Assigning a level sets all flags it calls for and is logged once.
+        /// </summary>
+        internal RightLevel Level
+        {
+            get
+            {
+                return CreatingDeleting ? RightLevel.Administer
+                    : ReadWrite ? RightLevel.Write
+                    : Read ? RightLevel.Read
+                    : RightLevel.None;
+            }
+            set
+            {
+                GetFlags(value, out var read, out var readWrite, out var creatingDeleting);
+                if (Read != read || ReadWrite != readWrite || CreatingDeleting != creatingDeleting)
+                {
+                    LogRightSetting(() => { ApplyFlags(read, readWrite, creatingDeleting); }, value);
+                }
+            }
         }
 
         [MetaMemberType(MemberTypes.DerivedAttribute)]
@@ -127,10 +143,48 @@
         [MetaMemberType(MemberTypes.DerivedAttribute)]
         public bool CanChangeCreatingDeleting => WrapperStructureRight.CanChangeCreatingDeleting;
 
+        /// <summary>
+        /// Tells whether every flag that differs from the given level may be changed at the moment.
+        /// </summary>
+        internal bool CanChangeLevel(RightLevel level)
+        {
+            GetFlags(level, out var read, out var readWrite, out var creatingDeleting);
+            return (Read == read || CanChangeRead)
+                && (ReadWrite == readWrite || CanChangeReadWrite)
+                && (CreatingDeleting == creatingDeleting || CanChangeCreatingDeleting);
+        }
+
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsOverriddenByReferenceAdministratorRight => WrapperStructureRight.IsOverriddenByReferenceAdministratorRight;
 
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IStructureRight WrapperStructureRight { get; }
+
+        private static void GetFlags(RightLevel level, out bool read, out bool readWrite, out bool creatingDeleting)
+        {
+            creatingDeleting = level == RightLevel.Administer;
+            readWrite = creatingDeleting || level == RightLevel.Write;
+            read = readWrite || level == RightLevel.Read;
+            if (!read && level != RightLevel.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        private void ApplyFlags(bool read, bool readWrite, bool creatingDeleting)
+        {
+            // Lower from the widest flag and raise from the narrowest one,
+            // so that a wider flag is never left without the narrower ones.
+            if (!creatingDeleting && WrapperStructureRight.CreatingDeleting)
+                WrapperStructureRight.CreatingDeleting = false;
+            if (!readWrite && WrapperStructureRight.ReadWrite)
+                WrapperStructureRight.ReadWrite = false;
+            if (read != WrapperStructureRight.Read)
+                WrapperStructureRight.Read = read;
+            if (readWrite && !WrapperStructureRight.ReadWrite)
+                WrapperStructureRight.ReadWrite = true;
+            if (creatingDeleting && !WrapperStructureRight.CreatingDeleting)
+                WrapperStructureRight.CreatingDeleting = true;
+        }
 
 #if !PUBLIC_API
         public override void WrapperSignAllDerived()
